When the hyena boss throws a stone, players get no sign of where it will come down. The landing point is settled before the flight begins, yet nothing on the ground shows it, so dodging is guesswork, especially when several throws follow each other.

Please let designers give the attack an optional ground marker that appears at the landing spot for as long as the stone is in the air, lies properly on the terrain, and conveys how close the impact is. Host and clients should both see it, it must never outlive the flight, and a boss with no marker set up should behave as today.

The flight routine receives a fixed target position, detaches the stone, records where it starts, and then moves it along a curve until the travel time has elapsed. The target does not change during the flight, so the game knows exactly where the stone ends up from the first frame it is in the air. None of that reaches the player: the only visible cue is the stone itself, moving on an arc whose end has to be judged by eye.

That matters because the point is a prediction. According to the description at the top of the class, the throw works out where the player will be and sends the stone there, not to where the player stands. A player who watches the stone fly toward them cannot tell whether to keep running or stop, although the answer is already decided. The cause is simply that the routine keeps the target to itself.

The flight routine is the right place to show the marker. The same description says clients repeat the flight, so whatever the routine does locally happens on every machine with the same target. I therefore need no new message type and no change to an existing one. Showing the marker at the moment of the host's broadcast would need a second path for clients, and the two could drift apart.

I also consider parenting a marker to the stone, which would avoid separate cleanup. It does not work: the stone moves along the curve, so a child would travel with it instead of staying at the end point. The marker has to be its own object in world space, and that makes its lifetime the main thing to get right.

There are several ways a flight can end. The normal one is that the loop runs out, after which the stone gets its impact call. The second is that the stone disappears mid-flight, which the loop detects by finding it null and leaving. The third is the state being left, where ExitState destroys the stone. On the host the routine is stopped at that point too, so it never gets another frame in which to tidy up. The marker therefore has to be cleared in all three places, and clearing it has to be harmless when there is none.

The order inside a single frame deserves care. Unity destroys objects at the end of the frame, so on a client the flight can still run once after ExitState and find a stone that does not yet compare as null. By then HideLandingMarker has set its reference to null, so UpdateLandingMarker returns immediately and touches nothing that is on its way out. On the next frame the stone is null, the loop hides a marker that is already gone, and ends.

A late throw on a client is covered by where the marker is created. The routine only reaches that point once it has a stone to detach, so if the stone is already gone no marker appears. ShowLandingMarker also clears any earlier marker first. The class keeps a single stone reference, and a single marker reference matches that.

The height of the marker needs its own handling. The target is the end of a curve, and it probably does not follow the terrain, so a marker placed exactly there could float over a dip or sink into a slope. I search for ground straight down through the point, starting above it, and lay the marker on whatever is hit, tilted to the surface. The flight keeps using the original target, so the stone's path and its end point are the same as now.

Take a target at height 3 with the default search distance of 5. The ray starts at height 8 and reaches down to -2. If flat ground lies at 1.5, the marker is placed at 1.55 with the default offset of 0.05, while the stone still flies to 3. If nothing is hit, the marker goes to 3.05, facing up. At present neither case shows anything at all.

The layer mask starts out empty, which means the search hits nothing and the marker uses the flight's own height. I prefer that to searching every layer, because a ray through a predicted player position could easily strike the player, the boss or loose objects. One limit remains: the first hit from above wins, so an overhang within the search distance would catch the marker. Designers can shorten the distance or leave that layer out of the mask.

For the sense of timing I let the marker grow to its full size over the flight, using the same progress value that drives the curve. With a travel time of 1 and a starting share of 0.25, the marker is at 0.25 of its size when the stone leaves, 0.625 halfway through, and full size at the end. The last step can slightly exceed 1, as the existing comment points out, and Mathf.Lerp clamps, so a progress of 1.01 still gives exactly the full size. The curve itself receives the same value as before, now through a local.

The size is taken from the spawned object and not assumed to be one, so a prefab authored at scale 3 starts at 0.75 and ends at 3. Its own rotation is kept as well and combined with the tilt of the ground, because a flat decal is often a quad turned on its side, and overwriting that rotation would stand it upright.

With no prefab assigned, ShowLandingMarker returns before it searches for ground or creates anything, and the other two methods find no marker and return. An existing boss thus keeps its present behaviour until someone fills in the field. The entry point that the boss's network behaviour calls, FakeDeserialize with a message and a sender, keeps its signature and result. A travel time of zero is also safe: the loop body never runs, so nothing is divided by zero, and the marker is removed in the same call that creates it.

A play mode test should pin down the lifetime first: one marker exists during a flight, and none remains after impact, after the stone is destroyed mid-flight, or after the state is left. It should then check placement on a sloped collider inside the mask and the fallback with an empty mask, and the scale at the start, middle and end. A last case without a prefab should confirm that no additional object appears and the stone still reaches its target. A session with a second machine is worth doing by hand, to see that both sides show the marker at the same spot.

@@ -5,7 +5,9 @@
  * toward the closest valid player until the throw event, predicts where that player will be,
  * broadcasts the point and flies the stone there on a curve. The waiting flags are set by the
  * coroutine and cleared by OnAnimationEvent, so animation events pace each throw. Clients repeat
- * the spawn, the multiplier and the flight through FakeDeserialize.
+ * the spawn, the multiplier and the flight through FakeDeserialize. While a stone is in the air,
+ * the flight also shows an optional marker on the ground at its landing point, on host and clients
+ * alike.
  */
 using FMODUnity;
 using Steamworks;
@@ -52,6 +54,23 @@
 	private string animationThrowParameter = string.Empty;
 	[SerializeField]
 	private ParticleSystem digParticles;
+	[Header("Landing marker")]
+	[SerializeField]
+	[Tooltip("Optional. Shown where the stone will land while it is in the air. Leave empty for no marker.")]
+	private GameObject landingMarkerPrefab;
+	[SerializeField]
+	[Tooltip("Layers the marker is laid on. With none selected it stays at the height the stone flies to.")]
+	private LayerMask landingMarkerGroundMask;
+	[SerializeField]
+	[Tooltip("How far above and below the landing point the ground is searched for.")]
+	private float landingMarkerProbeDistance = 5f;
+	[SerializeField]
+	[Tooltip("Lift along the ground normal, so the marker does not flicker against the surface.")]
+	private float landingMarkerGroundOffset = 0.05f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of its own size the marker starts at. It reaches full size on impact.")]
+	private float landingMarkerStartScale = 0.25f;
 
 	/// <summary>
 	/// Handle kept so ExitState can stop the host's routine on CoroutineManager.
@@ -61,6 +80,14 @@
 	/// The latest spawned stone; ExitState destroys it if it is still present.
 	/// </summary>
 	private StoneDrop stone;
+	/// <summary>
+	/// The marker of the current flight, or null while no stone is in the air.
+	/// </summary>
+	private GameObject landingMarker;
+	/// <summary>
+	/// Scale the marker was spawned with, which it grows back to during the flight.
+	/// </summary>
+	private Vector3 landingMarkerFullScale = Vector3.one;
 	private bool waitingForDig;
 	private bool waitingForThrow;
 	private Raft_Network network;
@@ -119,6 +146,9 @@
 		{
 			UnityEngine.Object.Destroy(stone.gameObject);
 		}
+
+		// The host's routine has been stopped above, so the flight cannot clear its marker itself.
+		HideLandingMarker();
 	}
 
 	private void OnAnimationEvent(string animationEventName)
@@ -256,6 +286,9 @@
 		// Detached so the flight runs in world space, independent of the boss's movement.
 		stone.transform.SetParentSafe(null);
 
+		// The landing point is fixed from here on, so it can be shown for the whole flight.
+		ShowLandingMarker(targetPosition);
+
 		Vector3 startPos = stone.transform.position;
 		float timer = 0f;
 		float acidTimer = 0f;
@@ -266,13 +299,17 @@
 			// The stone can be destroyed mid-flight, for example by ExitState.
 			if (stone == null)
 			{
+				// Nothing is going to land any more.
+				HideLandingMarker();
 				yield break;
 			}
 
 			// The curve parameter timer / stoneTravelTime runs from 0 to 1. With a travel time of
 			// 1 at 60 frames per second that is about 60 steps, and the last one can slightly
 			// exceed 1.
-			stone.transform.position = Helper.GetBezierCurveValue(startPos, targetPosition, throwHeight, timer / stoneTravelTime);
+			float progress = timer / stoneTravelTime;
+			stone.transform.position = Helper.GetBezierCurveValue(startPos, targetPosition, throwHeight, progress);
+			UpdateLandingMarker(progress);
 
 			acidTimer += Time.deltaTime;
 			// Drops one acid pool per full acidInterval of flight; a flight shorter than the
@@ -285,10 +322,83 @@
 			yield return null;
 		}
 
+		HideLandingMarker();
+
 		if (stone != null)
 		{
 			stone.OnStoneImpact(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the landing marker where the stone is about to come down. Host and clients both get here
+	/// through ThrowStoneToPosition, so the marker needs no message of its own.
+	/// </summary>
+	private void ShowLandingMarker(Vector3 targetPosition)
+	{
+		// Only one stone is tracked at a time, so a marker that is still around is stale.
+		HideLandingMarker();
+
+		if (landingMarkerPrefab == null)
+		{
+			return;
+		}
+
+		Vector3 markerPosition;
+		Vector3 markerNormal;
+		FindLandingSurface(targetPosition, out markerPosition, out markerNormal);
+		markerPosition += markerNormal * landingMarkerGroundOffset;
+
+		// The prefab's own rotation is kept and tilted with the ground.
+		Quaternion markerRotation = Quaternion.FromToRotation(Vector3.up, markerNormal) * landingMarkerPrefab.transform.rotation;
+
+		// Spawned without a parent so it stays in place while the boss and the stone move.
+		landingMarker = UnityEngine.Object.Instantiate(landingMarkerPrefab, markerPosition, markerRotation);
+		landingMarkerFullScale = landingMarker.transform.localScale;
+		UpdateLandingMarker(0f);
+	}
+
+	/// <summary>
+	/// Looks for ground straight above or below the landing point. Without a hit, the landing point
+	/// itself and an upward normal are returned.
+	/// </summary>
+	private void FindLandingSurface(Vector3 targetPosition, out Vector3 surfacePosition, out Vector3 surfaceNormal)
+	{
+		surfacePosition = targetPosition;
+		surfaceNormal = Vector3.up;
+
+		// Starts above the point, so ground that rises higher than the landing point is found too.
+		Vector3 rayOrigin = targetPosition + Vector3.up * landingMarkerProbeDistance;
+		RaycastHit groundHit;
+		if (Physics.Raycast(rayOrigin, Vector3.down, out groundHit, landingMarkerProbeDistance * 2f, landingMarkerGroundMask, QueryTriggerInteraction.Ignore))
+		{
+			surfacePosition = groundHit.point;
+			surfaceNormal = groundHit.normal;
+		}
+	}
+
+	/// <summary>
+	/// Grows the marker with the flight, from landingMarkerStartScale at 0 to full size at 1.
+	/// </summary>
+	private void UpdateLandingMarker(float progress)
+	{
+		if (landingMarker == null)
+		{
+			return;
+		}
+
+		// Lerp clamps, so a last step slightly above 1 does not overshoot the full size.
+		landingMarker.transform.localScale = landingMarkerFullScale * Mathf.Lerp(landingMarkerStartScale, 1f, progress);
+	}
+
+	private void HideLandingMarker()
+	{
+		if (landingMarker != null)
+		{
+			UnityEngine.Object.Destroy(landingMarker);
+		}
+		// Destroy only takes effect at the end of the frame, so the reference is dropped right away.
+		landingMarker = null;
 	}
 
 	private void SetDigStoneMultiplier(float multiplier)
